The VS3K upgrade phase only checks that the firmware and UPT paths are non-blank before it erases both banks. A path that points to a file that is missing or empty passes that check. The device is then erased, and the upgrade fails at the burn step with empty banks. The upgrade should refuse to start when either image file is missing or empty, and its error should name the file.

Today `ExecuteAsync` checks two things before handing off to `UpgradeDeviceAsync`: that a MAC address exists, and that neither `context.FwBinaryPath` nor `context.UptFilePath` is null or whitespace. The comment in that check says a missing file cannot leave a device with empty banks, but the condition only looks at the strings. Suppose `UptFilePath` is "C:\\tmp\\fw.upt" and extraction never wrote that file. The path passes `IsNullOrWhiteSpace`. `UpgradeDeviceAsync` then erases the FW bank and the UPT bank, and `BurnBankAsync` probably fails because it has no source. That is exactly the erased-device state the comment claims to prevent. A zero-byte image has the same problem: it passes every current check and gets burned as an empty image.

I want a pre-flight check that runs on the local file system before the first `EraseBankAsync` call. It should confirm that each image exists and has a non-zero length. A single private static helper, called once for the FW image and once for the UPT image, keeps `ExecuteAsync` short. It also gives one error wording for both images, with the image name and the path in the message. I use `FileInfo` rather than `File.Exists` followed by a separate length read, because one object answers both questions. That needs a `System.IO` using at the top of the file. I call the helper after the whitespace check, so the helper never sees a blank path and `FileInfo` never gets an empty string. I check FW before UPT, the same order the existing whitespace condition uses.

I could push this down into the updater's burn call, or verify after erase. Both happen too late: by then the banks are already gone. I keep the exception type as `InvalidOperationException`, not `FileNotFoundException`. Every other failure in this phase uses `InvalidOperationException`, and the two subclasses probably let it propagate to whatever drives the phase pipeline. Callers that handle that type today keep handling the new failure without changes. The message ends with the same "Firmware files must be extracted before device upgrade." hint as the blank-path error. The XML docs on `ExecuteAsync` get one more exception line for the missing-or-empty case.

Here is the same example under the new check. With `FwBinaryPath` = "C:\\tmp\\fw.bin" present and 0 bytes long, today the phase erases banks 1 and 2 and burns the UPT image. Only then does the FW burn run against an empty file. With the check, the phase throws "FW image file is empty: C:\\tmp\\fw.bin. Firmware files must be extracted before device upgrade." and sends no erase to the device. With both files present and non-empty, nothing changes: the same progress messages appear and the same operations run in the same order.

Edge cases: a path that exists but is a directory makes `FileInfo.Exists` return false, so it is reported as not found, which is the right outcome. Tests should pin down three things. When either file is missing or empty, the phase throws `InvalidOperationException` and the updater records no `EraseBankAsync` call. The message names the right image and path. Valid files still reach the full erase, burn and verify sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K.Phases
@@ -34,6 +35,7 @@
 		/// <param name="currentPhase">Current phase number.</param>
 		/// <param name="totalPhases">Total number of phases (6).</param>
 		/// <exception cref="InvalidOperationException">Thrown when MAC address is not available in context.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when a firmware image file is missing or empty.</exception>
 		/// <exception cref="InvalidOperationException">Thrown when erase, burn, or verify operations fail.</exception>
 		public async Task ExecuteAsync(FirmwareUpdateContext context, int currentPhase, int totalPhases)
 		{
@@ -53,7 +55,34 @@
 				throw new InvalidOperationException("Firmware files not available. Firmware files must be extracted before device upgrade.");
 			}
 
+			// Confirm both images are present and non-empty on disk before any erase, so a
+			// stale or truncated extraction cannot leave the device with empty banks.
+			EnsureImageFileReady(context.FwBinaryPath, "FW");
+			EnsureImageFileReady(context.UptFilePath, "UPT");
+
 			await UpgradeDeviceAsync(context, deviceMac.Value, currentPhase, totalPhases).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Ensures an image file exists and contains data before the device banks are erased.
+		/// </summary>
+		/// <param name="filePath">The path of the image file.</param>
+		/// <param name="imageName">The image name used in error messages.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the file is missing or empty.</exception>
+		private static void EnsureImageFileReady(string filePath, string imageName)
+		{
+			var fileInfo = new FileInfo(filePath);
+			if (!fileInfo.Exists)
+			{
+				throw new InvalidOperationException(
+					$"{imageName} image file not found: {filePath}. Firmware files must be extracted before device upgrade.");
+			}
+
+			if (fileInfo.Length == 0)
+			{
+				throw new InvalidOperationException(
+					$"{imageName} image file is empty: {filePath}. Firmware files must be extracted before device upgrade.");
+			}
 		}
 
 		/// <summary>
